Scripts run through the driver can print the screen with `show`, but they cannot check it. A script cannot say that some text or a collider with a given health must be on screen, or must be gone. It also cannot wait until something appears. Today a wrong screen is only noticed if someone reads the whole printout, and waits have to be guessed with fixed `wait` times.

Scripts need a way to assert that text is or is not shown, and to step the game until text appears within a step limit. Failed checks must be reported in the output and counted, so a test can fail on them. `show` should also accept a filter, so scripts can print only the lines they care about.

Today `Line` turns one typed line into engine input or a screen printout. The only way to look at the game is `show`. It writes one line for the cursor, one line per GUI label, and one line per enabled, active text element, image and collider. Depending on its kind, a line has a path, the text in quotes, the fill amount, the colour, the screen position and, for colliders with `Health`, the team and hit points. That printout is the only view into the game that a script has, and nothing can judge it. Any word the driver does not know, such as `expect`, falls through to the default case and prints "unknown line: expect ...".

The gap is real for the program and for the test harness. The test harness feeds lines into `Driver.Line` with its own writer. Without checks, the test can only compare the full output of every `show`, or nothing at all. Comparing full output is brittle. One image fill amount or one collider screen coordinate changing by a pixel breaks the whole comparison, even when the thing under test is fine. Waiting is a second weakness. `wait` runs the engine for a fixed number of seconds, so a script that waits for a health bar to empty or a scoreboard to appear has to guess a time. Too short gives a flaky script, and too long gives a slow one.

I want three new line kinds, all built on the printout that `Show` already produces. `expect <text>` checks that some line of the printout contains the text. `absent <text>` checks that no line contains it. `until <steps> <text>` steps the engine one frame at a time until the text shows up, and gives up after the given number of steps. `show` keeps its old meaning with no argument. With an argument it prints only the printout lines that contain that text.

I could write separate checks for each kind of thing: a label check, a text check, a health check. That would mean a second walk over `GUI.labels`, the `Text`, `Image` and `Collider` objects, with its own formatting. The two views would drift apart. Instead, I capture what `Show` writes into a `StringWriter` built with the invariant culture, and split it on that writer's `NewLine`. Every check then runs against exactly the lines a human sees from `show`. So a script author can run `show`, copy a piece of a line, and use it as the expectation. Matching is an ordinal substring test, which is case-sensitive and culture-free, like the rest of the formatting here.

Text to look for can contain spaces, for example `"Game Over"` or `hp 0/100`. The words are split with `RemoveEmptyEntries`, so I rejoin everything from the given word onward with single spaces. Runs of spaces in the script collapse to one. That is acceptable, because the printout itself uses single spaces between fields. A line with no text at all, like a bare `expect`, would otherwise join to an empty string that matches every line. So the joining helper throws an `ArgumentException` when no text is given. The existing catch turns that into the usual "error in 'expect': ArgumentException: ..." line. Bare `show` never reaches the helper, because it still calls `Show(output)` directly when there is only one word.

A failed check writes one line to the output. Expect writes "expected but not shown: <text>", absent writes "shown but not expected: <text>", and until writes "not shown after <n> steps: <text>". It also increments a public static `Failures` count. Output alone is awkward for a test to act on. The count gives the harness and the program a single number to check at the end of a script, with no parsing. I leave errors from malformed lines uncounted. Those already have their own "error in" message, and their meaning stays the same. Nothing else in the file resets the count. It holds the total since the program started, and the comment on it says so.

For `until`, the loop checks the screen first and steps only when the text is missing. If the count of steps taken equals the limit, it reports the failure. With `until 3 Victory`, the screen is checked up to four times with three `EngineLoop.Step` calls between the checks. If the text is already there, no frame is stepped at all. `until 0 Victory` is a single check with no stepping. A negative limit would never equal the counter, so it would loop forever. I reject it up front with an `ArgumentOutOfRangeException`. A non-number limit fails in `int.Parse`, exactly as `down` or `click` do today.

Here is an example. Take the line `expect hp 0/100`. At present it prints "unknown line: expect hp 0/100" and nothing else happens. Under the new lines, the driver builds the printout. If a collider line reads something like "collider Enemy 412,300 team 2 hp 0/100", the check passes silently. If no collider has that health, it prints "expected but not shown: hp 0/100" and `Failures` goes from 0 to 1. A second example is `show hp`. Today it prints the full printout, because the extra word is ignored. With the filter, it prints only the lines with "hp" in them, such as the collider lines. Any text or label line that happens to contain "hp" is printed too. That is a small change for any existing script that passes an argument to `show`. Such scripts are unlikely, since the argument did nothing before.

Each check builds the whole printout, and `until` builds it once per frame. That costs three `FindObjectsOfType` walks per check. This is fine for a scripted driver that steps frames one at a time, and it is far cheaper than reading the output by hand. Exceptions thrown inside `Show` while a check runs propagate to the same catch and are reported as errors, not as failures. That keeps the two kinds of problem apart.

The comment at the top of the file describes what lines stand for. I add a sentence saying that lines can also check the printout and count failures. Otherwise the comment would not mention the new line kinds. The switch keeps every existing case and message as it was, apart from `show`, which now takes the optional filter. The `uses` callers pass a line and a writer as before, and both still compile unchanged.

A test should pin down several things. First, `expect` of text that is on screen writes nothing and leaves `Failures` unchanged. Second, `expect` of missing text writes the "expected but not shown" line and raises `Failures` by one. Third, `absent` behaves as the mirror image. Fourth, `until 0` does not step the engine, and `until` with a limit stops as soon as the text shows up. Fifth, a negative limit and a bare `expect` both give "error in" lines and do not change `Failures`. Last, `show` with a filter prints a subset of what bare `show` prints, in the same order.

@@ -1,4 +1,5 @@
 // Typed lines as the player's mouse and keyboard, other clients, and a printout of the screen.
+// Lines can also check that printout: expect, absent and until count a failure when the screen does not match.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,9 @@
 public static class Driver
 {
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    // Number of expect, absent and until lines that did not hold since the program started.
+    public static int Failures { get; private set; }
 
     public static void Line(string line, TextWriter output)
     {
@@ -36,7 +40,10 @@
                 case "join": NetworkServer.ConnectClient(); EngineLoop.Step(); output.WriteLine("joined: player " + NetworkServer.connections.Count); break;
                 case "remote": Remote(words, output); break;
                 case "leave": NetworkServer.Disconnect(NetworkServer.connections[int.Parse(words[1]) - 1]); break;
-                case "show": Show(output); break;
+                case "show": if (words.Length > 1) ShowMatching(Rest(words, 1), output); else Show(output); break;
+                case "expect": Expect(Rest(words, 1), true, output); break;
+                case "absent": Expect(Rest(words, 1), false, output); break;
+                case "until": Until(int.Parse(words[1]), Rest(words, 2), output); break;
                 case "quit": Application.Quit(); break;
                 default: output.WriteLine("unknown line: " + line); break;
             }
@@ -49,6 +56,12 @@
     }
 
     static float ParseFloat(string s) => float.Parse(s, Invariant);
+
+    static string Rest(string[] words, int start)
+    {
+        if (start >= words.Length) throw new ArgumentException("missing text to look for");
+        return string.Join(" ", words, start, words.Length - start);
+    }
 
     static void Key(string k, bool down) => Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), k, true), down);
 
@@ -81,6 +94,28 @@
         output.WriteLine("no command " + words[2]);
     }
 
+    static void Expect(string text, bool present, TextWriter output)
+    {
+        if (ScreenContains(text) == present) return;
+        Failures++;
+        output.WriteLine((present ? "expected but not shown: " : "shown but not expected: ") + text);
+    }
+
+    static void Until(int steps, string text, TextWriter output)
+    {
+        if (steps < 0) throw new ArgumentOutOfRangeException(nameof(steps), "step count must not be negative");
+        for (int i = 0; !ScreenContains(text); i++)
+        {
+            if (i == steps)
+            {
+                Failures++;
+                output.WriteLine("not shown after " + steps + " steps: " + text);
+                return;
+            }
+            EngineLoop.Step();
+        }
+    }
+
     static void Show(TextWriter output)
     {
         output.WriteLine("cursor " + (Cursor.current != null ? Cursor.current.name : "none"));
@@ -101,6 +136,26 @@
         }
     }
 
+    static void ShowMatching(string text, TextWriter output)
+    {
+        foreach (var l in ScreenLines())
+            if (l.IndexOf(text, StringComparison.Ordinal) >= 0) output.WriteLine(l);
+    }
+
+    static bool ScreenContains(string text)
+    {
+        foreach (var l in ScreenLines())
+            if (l.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+        return false;
+    }
+
+    static string[] ScreenLines()
+    {
+        var sw = new StringWriter(Invariant);
+        Show(sw);
+        return sw.ToString().Split(new[] { sw.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     static string FormatNumber(float f) => f.ToString("0.##", Invariant);
 
     static string FormatColor(Color c) => "(" + FormatNumber(c.r) + "," + FormatNumber(c.g) + "," + FormatNumber(c.b) + "," + FormatNumber(c.a) + ")";
